In pt_entourage_expedition_reward_d256, toBinary spells out the same count-then-entries writing twice, once for en_list and once for items, so the two copies can drift apart. Have that rule stated once, with the bytes produced staying exactly as they are today.

toBinary creates a ByteWriter and then handles each list with its own nested block: cast Count to ushort, write it with write_short, loop up to that number, fetch the entry into a local and call its toBinary. The two blocks differ only in the list and the entry type. The way a counted list is laid out is therefore stated twice, and someone who adjusts one copy can easily miss the other, leaving a single message with two conventions.

I want one private generic method that owns the count and the loop, with the per-entry write passed in as a delegate. A constraint on a shared interface would avoid the delegate, but whether id_list and item_list have a common type with toBinary still has to be checked, and introducing one would reach beyond this class. A lambda that makes the same toBinary call on each entry needs neither. Spelling the delegate as System.Action also avoids another using directive. In toBinary the four parts then read as four consecutive statements in wire order.

The ushort cast needs care. Today the loop is bounded by the cast value, not by Count, so a list of 65537 entries writes count 1 and one entry. A plain foreach would write count 1 followed by 65537 entries, which changes the bytes, so I keep the indexed loop bounded by num. A null list or a null entry still fails with a null reference, as now.

With two entries in en_list and none in items, the present lines write 2, the two records, en_exp, 0, then item_ex; the new lines write the same sequence. With both lists empty, both versions give 0, en_exp, 0, item_ex. A test should pin the byte array for those two cases, plus one with entries in both lists so that a swapped list would show up.

@@ -56,27 +56,22 @@
     public override byte[] toBinary()
     {
         writer = new ByteWriter();
-        {
-            ushort num = (ushort)en_list.Count;
-            writer.write_short(num);
-            for (int index = 0; index < num; index++)
-            {
-                id_list item = en_list[index];
-                item.toBinary(writer);
-            }
-        }
+        writeCounted(en_list, item => item.toBinary(writer));
         writer.write_int(en_exp);
-        {
-            ushort num = (ushort)items.Count;
-            writer.write_short(num);
-            for (int index = 0; index < num; index++)
-            {
-                item_list item = items[index];
-                item.toBinary(writer);
-            }
-        }
+        writeCounted(items, item => item.toBinary(writer));
         writer.write_int(item_ex);
         return writer.data;
     }
 
+    // The loop is bounded by the ushort count, so the entries always match the count before them.
+    private void writeCounted<T>(List<T> list, System.Action<T> writeItem)
+    {
+        ushort num = (ushort)list.Count;
+        writer.write_short(num);
+        for (int index = 0; index < num; index++)
+        {
+            writeItem(list[index]);
+        }
+    }
+
 }
